When "Use Selected Data" is switched on in the Change Ability Use Level step, the inspector hides "Use Level", "Add To Current" and "Loop". Running the step still applies those values to every selected ability, so a designer cannot see or set the one thing the step exists to change. These settings should be available whichever way the abilities are chosen. Settings that choose the abilities should sit together, combatant included, with the level settings following under their own heading. What the step does at run time, and the stored setting names and defaults, must stay the same.

The step has two ways of finding abilities: it either takes them from selected data, or looks up one ability ID on the combatants of `usedObject`. The switch is `useSelectedData`. After that choice the work is the same for both: with `add` on, `ChangeUseLevel` gets `useLevel` and `loop`; with it off, `UseLevel` is assigned directly. So three of the fields belong to the result and not to the source, and they matter in both modes.

The inspector layout tells a different story. The check on `useSelectedData` opens at `selectedData`, flips to its else side at `abilityID`, and ends only at `usedObject`, which carries the bare `endCheckGroup=true`. Everything declared between `abilityID` and `usedObject` therefore falls on the else side. That is right for the ability ID and the combatant, but `useLevel`, `add` and `loop` are declared in the same stretch, so they are shown only while `useSelectedData` is off.

The `endCheckGroup=true` on `loop` does not rescue them. That attribute also opens a check of its own on `add`, so what it ends is that inner check, not the outer one. The outer group is still open when `loop` has been drawn, and it stays open until `usedObject`.

The effect is easy to trace with a fresh step. `useLevel` starts at 1 and `add` at false. A designer turns on "Use Selected Data", picks the data, and sees nothing about levels. When the step runs, each collected ability goes through the `add` test, takes the else side and gets `UseLevel = 1`. Someone who wants level 3 has no field to type it into. The only way round is to turn the switch off, enter 3, and turn it on again, relying on the hidden value being kept, which it probably is but which nobody would guess.

With the layout corrected, the same designer turns on the switch, still sees "Use Level", enters 3, and each collected ability gets `UseLevel = 3`. Likewise, entering -1 with "Add To Current" on and "Loop" off leads to `ChangeUseLevel(-1, false)` for each of them. Those calls are already what the run-time code makes for such values; what is missing is any way to enter them in this mode.

The cure is to let the else side hold only what chooses the abilities. I declare `usedObject` directly after `abilityID`, with its attributes as they are, so the outer check ends there. `useLevel`, `add` and `loop` then come after the group and are drawn in both modes. `loop` keeps its own check on `add`, so it still appears only when adding, which matches the fact that a plain set ignores it.

There is an alternative that leaves the declaration order alone: end the group at `abilityID` and open a second check on `useSelectedData` being false for `usedObject`. It would work if the layout attributes combine that way, but it states the same condition twice and leaves the level settings wedged between two halves of the source selection. Moving one field uses only attribute forms already present here, and it gives an order that reads naturally: which abilities, on whom, then what happens to them.

The visible cost is that in combatant mode the "Combatant" section now appears above "Use Level" instead of below "Loop". I accept that, since the settings themselves are the same. It does mean the level fields need a heading, though. Without one, "Use Level" would be drawn straight under the "Combatant" label in one mode and straight under the selected data in the other. An `ORKEditorInfo` with a separator and a label, the same form the other sections use, settles that.

Field order raises one question about saved events. No field is renamed, retyped or given another default, and if settings are stored by field name, as is probably the case, existing events load as they do today. That still has to be checked against the framework's serialization before this goes out, because an order-dependent format would misread old data. It is the only point where moving a declaration could reach beyond the inspector.

At run time the add-or-set decision is currently written out twice, once for selected abilities and once for the ability found on a combatant. Now that the inspector presents one shared block of level settings, I want one shared place that applies them, so that the two modes cannot drift apart in the way the layout did. A small private method, `ApplyUseLevel`, takes an ability and does exactly what both copies do. The selected data loop calls it for each entry, and the combatant loop calls it inside the existing null check, so an ability the combatant lacks is still skipped.

I prefer that to gathering both sources into one list first. Today each combatant's ability is changed as soon as it has been looked up; collecting everything beforehand would separate lookup from change and might matter if a level change has side effects elsewhere. With a per-ability method, the sequence of lookups and assignments stays as it is. Taking combatant mode with `useLevel` 2 and `add` on as an example, the found ability receives `ChangeUseLevel(2, loop)` before and after, and with `add` off it receives `UseLevel = 2` before and after.

The comments deserve some care, since the cause here is a grouping that is hard to spot from the fields alone. I put a short summary on `selectedData` saying that the check opened there ends at `usedObject` and that level settings must stay outside it. The summary on `useLevel` gains a line saying that it applies to both sources. The remark that direct assignment disregards the current level and `loop` moves along with the assignment into `ApplyUseLevel`, where it now covers both modes.

Checking this is mostly an inspector matter. With the switch on, "Use Level" and "Add To Current" should be shown while "Ability" and "Combatant" are not; with it off, all four should be there, and "Loop" should follow "Add To Current" in either mode. An event saved beforehand with non-default values in all the fields should load with the same values. For run time, a test worth having sets `useLevel` to 3 with `add` off and expects level 3 from both sources, given an ability that has such a level, then repeats with `add` on and an offset of 1 and expects both sources to agree.

@@ -23,6 +23,11 @@
 		[ORKEditorHelp("Use Selected Data", "Use abilities stored in selected data.", "")]
 		[ORKEditorInfo(separator = true, labelText = "Ability Settings")]
 		public bool useSelectedData = false;
+		/// <summary>
+		/// Source of the abilities while useSelectedData is on. The layout check opened here ends at
+		/// usedObject: only settings that choose the abilities belong in between, the level settings
+		/// have to stay outside of it.
+		/// </summary>
 		[ORKEditorLayout("useSelectedData", true, autoInit = true)]
 		public EventSelectedData selectedData;
 
@@ -36,9 +41,18 @@
 		public int abilityID = 0;
 
 		/// <summary>
+		/// The combatants the ability is looked up on; like abilityID, only read when
+		/// useSelectedData is off.
+		/// </summary>
+		[ORKEditorInfo(separator = true, labelText = "Combatant")]
+		[ORKEditorLayout(endCheckGroup=true)]
+		public EventObjectSetting usedObject = new EventObjectSetting();
+
+		/// <summary>
 		/// Either the absolute level to set or, with add on, a signed offset applied to the current
-		/// level.
+		/// level. Applies to abilities from selected data and from combatants alike.
 		/// </summary>
+		[ORKEditorInfo(separator = true, labelText = "Use Level Settings")]
 		[ORKEditorHelp("Use Level", "Define the use level that the ability will be set to.", "")]
 		public int useLevel = 1;
 
@@ -52,10 +66,6 @@
 		[ORKEditorHelp("Loop", "The use level will loop when exceeding the min/max level.", "")]
         [ORKEditorLayout("add", true, endCheckGroup=true)]
 		public bool loop = false;
-
-		[ORKEditorInfo(separator = true, labelText = "Combatant")]
-		[ORKEditorLayout(endCheckGroup=true)]
-		public EventObjectSetting usedObject = new EventObjectSetting();
 
 		public ChangeAbilityUseLevelStep()
 			: base()
@@ -87,16 +97,7 @@
                 // usedObject.
                 for (int i = 0; i < abilities.Count; i++)
                 {
-                    if (this.add)
-                    {
-                        abilities[i].ChangeUseLevel(this.useLevel, this.loop);
-                    }
-                    else
-                    {
-                        // Direct assignment replaces the level regardless of its current value,
-                        // and loop has no effect here.
-                        abilities[i].UseLevel = this.useLevel;
-                    }
+                    this.ApplyUseLevel(abilities[i]);
                 }
             }
             else
@@ -111,20 +112,31 @@
                         AbilityShortcut abilityShortcut = combatants[i].Abilities.Get(this.abilityID);
                         if (abilityShortcut != null)
                         {
-                            if (this.add)
-                            {
-                                abilityShortcut.ChangeUseLevel(this.useLevel, this.loop);
-                            }
-                            else
-                            {
-                                abilityShortcut.UseLevel = this.useLevel;
-                            }
+                            this.ApplyUseLevel(abilityShortcut);
                         }
                     }
                 }
             }
             // The step has a single output and continues there on every path.
             baseEvent.StepFinished(this.next);
+		}
+
+		/// <summary>
+		/// Applies the level settings to a single ability, no matter which source it came from.
+		/// </summary>
+		/// <param name="ability">The ability that will be changed.</param>
+		private void ApplyUseLevel(AbilityShortcut ability)
+		{
+			if (this.add)
+			{
+				ability.ChangeUseLevel(this.useLevel, this.loop);
+			}
+			else
+			{
+				// Direct assignment replaces the level regardless of its current value,
+				// and loop has no effect here.
+				ability.UseLevel = this.useLevel;
+			}
 		}
 
 		/// <summary>
